The MEMBERSHIPDIST business class repeats its key handling. Exists, Select and Delete each unwrap MEMBERSHIPDIST_ID for themselves, and each carries its own comment on what a null id does. KeyID spells out a null branch to arrive at an empty string.

Please state the rule for obtaining a mandatory id once, have all three operations follow it, and simplify KeyID. This matters because separate copies can drift apart when key handling changes. Behaviour must stay as it is: an unset id still gives an empty KeyID and still raises InvalidOperationException from the three operations.

The class identifies its record by MEMBERSHIPDIST_ID, a nullable int, and two different needs meet on that one value. KeyID wants text and tolerates a missing id. Exists, Select and Delete want a plain int and cannot proceed without one. Today the first need is written as an if/else on HasValue, and the second is written three times as MEMBERSHIPDIST_ID.Value inside the call to the matching base method.

The three unwrappings are short, but what they mean is not obvious from the expression, and that is why each has prose attached. Exists explains that .Value on a null int? throws InvalidOperationException before the base check runs. Select explains that the id is read on each call and that a null throws before any lookup. Delete says in its summary that a null id throws and nothing reaches the base delete. That is one rule told three ways, and anyone who changes how the key is obtained has to find and reword all three.

I want a single private member that returns the id as an int and throws when it is unset, with the explanation sitting on it. I make it a method, GetRequiredId, not a property. It can throw, which reads more naturally on a method, and this class is otherwise a row of record properties, so another property would look like one more field of the record. The base may also inspect properties by reflection; I would have to check that, but a private method avoids the question altogether.

KeyID should not go through that method, because its contract differs: a missing id is a legitimate state there and has to come out as an empty string. What it can lose is the branch. Nullable<int>.ToString() already returns an empty string when there is no value and the underlying int's ToString() when there is, which is precisely what the if/else spells out by hand. Calling ToString() directly on PropertyObject.MEMBERSHIPDIST_ID therefore gives the same text in both cases and is never null.

Take an id of 57. At present KeyID finds HasValue true and returns "57", while Exists, Select and Delete pass the int 57 to their base methods. Afterwards KeyID returns "57" from the nullable's ToString(), and the three operations pass the 57 they get from GetRequiredId. The helper returns int, the same static type as .Value, so overload resolution on base.Exists, base.Select and base.Delete picks the same targets as before.

Now take an unset id. At present KeyID falls to the else and returns string.Empty, and each of the three operations throws InvalidOperationException while its argument is being evaluated. Afterwards KeyID still yields an empty string, and GetRequiredId throws the same exception from the same .Value access, again while the argument is being evaluated, so no base method is entered. The only trace of the change is one extra frame that may show up in the stack. Zero and negative ids are not special in either form: they have a value, so they are rendered and passed along like any other.

I considered having the helper throw a friendlier exception that names the missing id. That would alter the message, and perhaps the type, that existing callers get, which goes beyond tidying up, so I leave .Value to do the throwing. I also considered unwrapping the id once and keeping it in a field, but the comment in Select points out that reassigning MEMBERSHIPDIST_ID between calls selects a different record. A stored copy would break that, and the header says the class holds no state. The helper therefore reads the property on every call.

The comments need to follow the code. The header currently lists KeyID, Exists, Select and Delete together as users of the key; I keep the point that MEMBERSHIP_ID alone does not identify the row, and add how the two groups treat a missing id. The remarks inside Exists and Select move to the helper. Delete keeps a summary saying that it chooses solely by MEMBERSHIPDIST_ID and that an unset id never reaches the base delete, since that is worth knowing at the point of deletion.

Nothing outside should need to move. The public signatures are unchanged and the new method is private, so derived classes cannot come to depend on it. The service contract and its client have a MEMBERSHIPDIST_Update operation that takes the Model type of the same name, not this business class, so it is not affected.

A test would need a small concrete subclass, because the class is abstract. It should pin KeyID as "57" for 57 and as an empty string, not null, for an unset id. It should also assert that Exists, Select and Delete each throw InvalidOperationException when the id is null, even with MEMBERSHIP_ID filled in. Finally, changing the id between two Select calls should make the second look up the new one; that probably needs a stand-in for the service behind the base.

@@ -1,8 +1,10 @@
 /*
  * Wraps one MEMBERSHIPDIST record on top of BusinessModelLogging, with every property forwarding
  * to the base's PropertyObject so the class itself holds no state. The record carries both its own
- * MEMBERSHIPDIST_ID and a MEMBERSHIP_ID. Only MEMBERSHIPDIST_ID serves as the key for KeyID,
- * Exists, Select and Delete, and setting MEMBERSHIP_ID alone does not identify the row.
+ * MEMBERSHIPDIST_ID and a MEMBERSHIP_ID. Only MEMBERSHIPDIST_ID serves as the key, and setting
+ * MEMBERSHIP_ID alone does not identify the row. KeyID renders that id as text and accepts a
+ * missing one. Exists, Select and Delete all obtain it from GetRequiredId, which throws when it
+ * is missing.
  */
 using SuperMap.RealEstate;
 using SuperMap.RealEstate.MobileServicePlatform.Interface;
@@ -56,13 +58,24 @@
         {
             get
             {
-                // A null id gives string.Empty instead of null. For MEMBERSHIPDIST_ID = 57 the key
-                // is "57".
-                if (PropertyObject.MEMBERSHIPDIST_ID.HasValue)
-                    return PropertyObject.MEMBERSHIPDIST_ID.Value.ToString();
-                else
-                    return string.Empty;
+                // ToString on a null int? gives string.Empty, never null, so an unset id needs no
+                // branch of its own. For MEMBERSHIPDIST_ID = 57 the key is "57".
+                return PropertyObject.MEMBERSHIPDIST_ID.ToString();
             }
+        }
+
+        /// <summary>
+        /// GetRequiredId returns the MEMBERSHIPDIST_ID that Exists, Select and Delete act on. The
+        /// id is read on every call, so reassigning MEMBERSHIPDIST_ID between calls addresses a
+        /// different record.
+        /// </summary>
+        /// <returns>The current MEMBERSHIPDIST_ID</returns>
+        /// <exception cref="InvalidOperationException">MEMBERSHIPDIST_ID is null</exception>
+        private int GetRequiredId()
+        {
+            // .Value on a null int? throws here, before the calling operation enters its base
+            // method.
+            return MEMBERSHIPDIST_ID.Value;
         }
 		
 	/// <summary>
@@ -151,9 +164,7 @@
         /// <returns>存在为true，不存在为false</returns>
         public bool Exists()
         {
-            // MEMBERSHIPDIST_ID must be set first, because .Value on a null int? throws
-            // InvalidOperationException before the base check runs.
-            return base.Exists(MEMBERSHIPDIST_ID.Value);
+            return base.Exists(GetRequiredId());
         }
 
         /// <summary>
@@ -162,18 +173,16 @@
         /// </summary>
         public override bool Select()
         {
-            // The id is read on each call, so reassigning MEMBERSHIPDIST_ID between calls selects
-            // a different record. A null id throws before any lookup.
-            return base.Select(MEMBERSHIPDIST_ID.Value);
+            return base.Select(GetRequiredId());
         }
 
         /// <summary>
-        /// Delete chooses the record solely by MEMBERSHIPDIST_ID. A null id throws
-        /// InvalidOperationException, and nothing reaches the base delete.
+        /// Delete chooses the record solely by MEMBERSHIPDIST_ID, and an unset id never reaches the
+        /// base delete.
         /// </summary>
         public override void Delete()
         {
-            base.Delete(MEMBERSHIPDIST_ID.Value);
+            base.Delete(GetRequiredId());
         }
 
     }
